When a render target is given a named result for one of its buffers, the name goes to native code and the adapter keeps no record of it. Code that later wants the buffer holding a given result has to remember the index itself, and a buffer copied from a target says nothing about what its indices mean. Let callers of the adapter's target and buffer classes ask which result was assigned to an index, and which index holds a result. A copy should answer for the moment it was taken, even if the target is reassigned later. Existing calls keep working as they do.

SetBufferTarget takes a buffer index, a result name and a layer count, and its whole body is one call that hands all three to NativeMethods. Nothing on the managed side keeps the name. Once the call returns, the pairing of index and result lives only in native code and in the memory of whoever made the call.

That matters most on the copying side. StoreFromRenderTarget moves a target's contents into a RenderTargetBuffer, and the code that reads the copy is probably not the code that configured the target. It has a bare index to work with. If the configuring code reorders its buffers, a reader with a fixed index picks up the wrong result without any sign of trouble.

With present lines, take a target on which SetBufferTarget(0, "result", 1) and SetBufferTarget(1, "depth", 1) are called. Both pairs reach native code, and afterwards there is no member that turns "depth" into 1 or 1 into "depth". With the new lines, FindBuffer("depth") gives 1, GetBufferResult(0) gives "result", and GetBufferResult(2) gives null because nothing was assigned there.

The obvious alternative is to ask native code for the name, as the other queries do. That needs a new native entry point, and I have no sign that one exists, so it would turn a small managed addition into a change across the native boundary. The managed side already sees every name that passes through SetBufferTarget, so remembering it there is enough for what callers need.

The price is that the record knows only what goes through SetBufferTarget. If a native constructor sets up a buffer by itself, its index has no recorded name, and the lookups answer null or -1 for it. I would rather say that in the comments than guess a default name. For the same reason the opening comment can no longer claim that every query is forwarded, so it has to mention the names.

Target and buffer need the same two things, to hold pairs and to look up in both directions, and the buffer must also take over the pairs of another holder. I put that in one small internal class, BufferResultNames, instead of writing the dictionary handling twice. The target exposes its instance internally so that the buffer can copy from it, and the public surface grows only by GetBufferResult and FindBuffer on each class.

Threading decides how that holder looks inside. StoreFromRenderTarget locks the buffer and then the target, but SetBufferTarget takes no lock, so an assignment can arrive while a copy is walking the names. A plain dictionary is not safe under that. Making SetBufferTarget lock the target would protect it, but Render holds that lock during a native pass, so a call that returns promptly today could wait for a whole pass. A private lock inside the holder avoids this, since it is only held for dictionary work.

CopyFrom takes the source's lock to build a fresh dictionary, releases it, and then swaps the result in under its own lock. The two are never held together, so there is no lock order to get wrong between two holders. The swap also means that a lookup sees either all the old names or all the new ones.

One gap remains that I accept. If another thread reassigns a target's buffer between the native copy and the copying of names, the names can be newer than the pixels. Closing it would again mean taking the target's lock in SetBufferTarget. Code that reconfigures a target while someone copies from it already has to coordinate, so I leave that with the caller. A reader that pairs a lookup with pixel access on a shared buffer can lock the buffer, because the store locks the same object, and the comment on FindBuffer says so.

The names must be copied only when the pixels are. StoreFromRenderTarget does nothing for a target from elsewhere or when either handle is zero, and in that case the buffer still holds its previous contents, so it should keep its previous names too. Placing the copy directly after the native call, inside the same condition, gives exactly that.

A second example shows why a copy is needed and not a shared reference. The target has "depth" at 1 and is stored, so the buffer's FindBuffer("depth") gives 1. Then SetBufferTarget(1, "normal", 1) runs on the target. The target now answers -1 for "depth" and 1 for "normal", while the buffer goes on answering 1 for "depth", which is what its pixels are. Only the next successful store changes the buffer's answer.

Some inputs need a settled meaning. Two indices may carry the same result, and dictionary order is not something to rely on, so FindBuffer returns the lowest of them. Names compare exactly, case included, because I do not know that native code treats them more loosely. A null name still goes to native code as it does today and drops the record for that index, so a null lookup finds nothing. The name is recorded after the native call, so an exception from that call leaves the old record standing.

Two points still have to be checked against the native side. ClearBuffer sounds as if it wipes contents and keeps the assignment, so I leave the recorded name alone there; if it also drops the assignment, the record should go with it. And if native code silently refuses an index, the record would still list it, which is why the comments speak of the name last assigned and make no promise about a valid buffer. The new members also sit on the concrete classes only. NeurayApi creates these very classes, but code that holds them through the interfaces needs a cast until the interfaces gain the members as well.

Tests should pin down both directions on a target, reassignment of an index, the lowest index for a duplicate name, and null and -1 for what was never assigned. For the buffer they should cover the names after a store, their independence from a later SetBufferTarget on the target, their full replacement by a second store from a different target, and their survival when a store is skipped. BufferResultNames makes no native call, so most of this can run without the renderer if the test project has access to internals.

@@ -1,17 +1,83 @@
 /*
  * Wraps native render target and render target buffer handles. RenderTarget holds a handle
  * produced by a subclass constructor, each subclass choosing a different native constructor. It
- * forwards every query and setting to NativeMethods with that handle, so sizes and flags are read
- * from native code on each access. RenderTargetBuffer owns a separate native buffer into which
- * StoreFromRenderTarget copies a target's contents. Both release their handle once through
- * Dispose, and their Handle reads as zero afterwards.
+ * forwards its settings and nearly all queries to NativeMethods with that handle, so sizes and
+ * flags are read from native code on each access. Only the result names given to SetBufferTarget
+ * are also remembered on the managed side, so that a buffer can be found by its result.
+ * RenderTargetBuffer owns a separate native buffer into which StoreFromRenderTarget copies a
+ * target's contents together with those names. Both release their handle once through Dispose,
+ * and their Handle reads as zero afterwards.
  */
 using System;
+using System.Collections.Generic;
 using Daldarix.Common.Base.Diagnostics;
 using Daldarix.Common.Base.Exceptions;
 using Daldarix.Common.Interfaces.Neuray;
 namespace Daldarix.Raytrace.Neuray.Adapter
 {
+    /// <summary>
+    /// Remembers which result name was last assigned to which buffer index. It has its own lock,
+    /// because SetBufferTarget may run while another thread copies or looks up the names.
+    /// </summary>
+    internal sealed class BufferResultNames
+    {
+        private readonly object sync = new object();
+        private Dictionary<int, string> names = new Dictionary<int, string>();
+
+        /// <summary>
+        /// A null name drops the record for the index.
+        /// </summary>
+        public void Assign(int bufferIndex, string bufferResult)
+        {
+            lock (sync)
+            {
+                if (bufferResult == null)
+                    names.Remove(bufferIndex);
+                else
+                    names[bufferIndex] = bufferResult;
+            }
+        }
+
+        public string Get(int bufferIndex)
+        {
+            lock (sync)
+            {
+                return names.TryGetValue(bufferIndex, out string bufferResult) ? bufferResult : null;
+            }
+        }
+
+        public int Find(string bufferResult)
+        {
+            lock (sync)
+            {
+                // The dictionary has no reliable order, so the lowest index is searched for.
+                int found = -1;
+                foreach (KeyValuePair<int, string> entry in names)
+                {
+                    if (entry.Value == bufferResult && (found < 0 || entry.Key < found))
+                        found = entry.Key;
+                }
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Replaces all names with those of source. The two locks are never held together.
+        /// </summary>
+        public void CopyFrom(BufferResultNames source)
+        {
+            Dictionary<int, string> copy;
+            lock (source.sync)
+            {
+                copy = new Dictionary<int, string>(source.names);
+            }
+            lock (sync)
+            {
+                names = copy;
+            }
+        }
+    }
+
     public abstract class RenderTarget : IRenderTarget
     {
         private static readonly ILog log = LogManager.GetLogger();
@@ -21,6 +87,11 @@
         /// Native handle for this target; it becomes zero after Dispose.
         /// </summary>
         private IntPtr handle;
+
+        /// <summary>
+        /// Names assigned with SetBufferTarget; RenderTargetBuffer copies them with the contents.
+        /// </summary>
+        internal BufferResultNames BufferResults { get; } = new BufferResultNames();
 
         protected RenderTarget(IntPtr handle)
         {
@@ -83,6 +154,7 @@
         public void SetBufferTarget(int bufferIndex, string bufferResult, int layerCount)
         {
             NativeMethods.RenderTarget_SetBufferTarget(handle, bufferIndex, bufferResult, layerCount);
+            BufferResults.Assign(bufferIndex, bufferResult);
         }
 
         public void ClearBuffer(int bufferIndex)
@@ -98,6 +170,23 @@
         public int GetLayerCount(int bufferIndex)
         {
             return NativeMethods.RenderTarget_GetLayerCount(handle, bufferIndex);
+        }
+
+        /// <summary>
+        /// Result name last assigned to the index with SetBufferTarget, or null if there is none.
+        /// Buffers that native code sets up by itself have no recorded name.
+        /// </summary>
+        public string GetBufferResult(int bufferIndex)
+        {
+            return BufferResults.Get(bufferIndex);
+        }
+
+        /// <summary>
+        /// Lowest buffer index to which the result was assigned with SetBufferTarget, or -1.
+        /// </summary>
+        public int FindBuffer(string bufferResult)
+        {
+            return BufferResults.Find(bufferResult);
         }
 
         public void Reset()
@@ -150,6 +239,11 @@
 
         private IntPtr handle;
 
+        /// <summary>
+        /// Names the target had when its contents were last stored here.
+        /// </summary>
+        private readonly BufferResultNames bufferResults = new BufferResultNames();
+
         public RenderTargetBuffer()
         {
             handle = NativeMethods.RenderTargetBuffer_Constructor();
@@ -198,6 +292,23 @@
         public int GetLayerCount(int bufferIndex)
         {
             return NativeMethods.RenderTargetBuffer_GetLayerCount(handle, bufferIndex);
+        }
+
+        /// <summary>
+        /// Result name the index had on the target at the last store, or null if there was none.
+        /// </summary>
+        public string GetBufferResult(int bufferIndex)
+        {
+            return bufferResults.Get(bufferIndex);
+        }
+
+        /// <summary>
+        /// Lowest buffer index that held the result at the last store, or -1. Lock this buffer
+        /// around the lookup and GetData if another thread may store into it.
+        /// </summary>
+        public int FindBuffer(string bufferResult)
+        {
+            return bufferResults.Find(bufferResult);
         }
 
         public bool IsHDR => NativeMethods.RenderTargetBuffer_IsHDR(handle);
@@ -220,6 +331,9 @@
                         if (handle != IntPtr.Zero && renderTarget.Handle != IntPtr.Zero)
                         {
                             NativeMethods.RenderTargetBuffer_StoreFromRenderTarget(handle, renderTarget.Handle, swapRedAndBlue);
+                            // Only a real copy takes over the names; a skipped one keeps the old
+                            // names, which still describe the old contents.
+                            bufferResults.CopyFrom(renderTarget.BufferResults);
                         }
                 }
             }
